Dial support for an on-device channel is all or nothing today. Once the channel reports the operation, the default dial executer is set up for every context the channel lists for it, and the code doing the setup has no say in which contexts those are. We want that code to be able to limit dialling to contexts it names, so that one can be kept free of outgoing calls. If none of the named contexts is on offer, dialling must not be registered or advertised at all. Setup that states no limit must behave exactly as it does now.

CreateIfSupported takes the channel's descriptor, asks whether it has the Dial operation of the call control service, and if so builds a DefaultDialExecuter. The contexts handed to the constructor are whatever the descriptor returns for that operation, turned straight into a list. That expression sits inside the constructor call, so nothing between the descriptor and the executer can narrow it. The cause of the gap is simply that the method has no input describing which contexts the caller wants.

The rest of the chain already copes with a subset. The constructor accepts a list of ushort values and passes it to the base class as the valid contexts. A device may report one context or several, so a shorter list is not a new kind of input for the executer. That tells me the restriction belongs in the factory method, before construction, and that neither the constructor's signature nor its body has to move.

I considered a protected hook that a derived class could override to filter contexts. The factory method is static and creates DefaultDialExecuter directly, so a derived class never gets a chance there. Filtering inside the constructor is possible, but by then it is too late to decide that no executer should exist: the instance would be built and registered with an empty list, and the Dial identity would still be added to the services. The decision has to come before those steps.

So I add a second form of CreateIfSupported that takes a collection of allowed contexts after the mediator, and let the existing five-argument form call it with null. Null means no restriction. I prefer this to an optional parameter because the existing signature stays exactly as it is for anything already compiled or bound against it. A collection of ushort also fits better than a predicate: contexts are plain numbers here, and a set of numbers is easy to take from configuration or write down in a test.

Take a channel whose descriptor lists contexts 1, 2 and 3 for Dial. Under the present lines the executer always receives 1, 2, 3. With the new form and an allowed collection holding only 2, the list shrinks to 2 before the constructor sees it, and registration goes ahead as usual. With 3 and 1 allowed, the executer gets 1 and 3, in the descriptor's order, because I remove unwanted entries from the descriptor's list and do not walk the allowed one.

Now take the same channel with only 7 allowed. Nothing is left after filtering, so the method writes a verbose trace line and returns before the executer is constructed. The factory is not called and the Dial identity is not added to the services, so the device does not advertise an operation it would accept nowhere. An empty allowed collection ends the same way, which is the natural reading of allowing nothing, and it must not be confused with null.

One case needs care: a descriptor that reports Dial but returns no contexts for it. Today that still produces an executer with an empty list, and someone may rely on it, odd as it looks. I therefore keep the empty check inside the branch that runs only when a restriction was given. Without one, an empty list goes through to the constructor as before. Removing entries in place is harmless as well, since ToList has just made a fresh list that belongs to this method.

A few comments have to follow. The summary on the existing form should say that it covers every context, now that there is a form which may not. The constructor's parameter text should say that the list may be a subset of what the channel offers. The class summary gets a line about the choice. The label and the call type have nothing to do with this and stay put.

Tests should pin down four things: no restriction passes the full list on, including an empty one; a partial overlap passes only the shared contexts in the descriptor's order; no overlap and an empty collection both leave the factory and the services list untouched; and a channel without the Dial operation is still ignored whatever is allowed. Existing setup code keeps using the five-argument form, so the restriction takes effect only where someone chooses to pass one.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// Represents the default executer capable of placing call requests by way of the OnDeviceChannel provided.
+	/// It covers every context in which the channel supports dialling, or only those allowed on creation.
 	/// </summary>
 	[global::System.CLSCompliant(false)]
 	public class DefaultDialExecuter : DialExecuterBase
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Creates an instance of the <see cref="DefaultDialExecuter"/> class.
+		/// Creates an instance of the <see cref="DefaultDialExecuter"/> class that covers every context
+		/// in which the channel supports the Dial operation.
 		/// </summary>
 		/// <param name="channel">
 		/// The on-device channel.
@@ -47,10 +49,49 @@
 		/// </param>
 		internal static void CreateIfSupported(IOnDeviceChannel channel, IServiceFactory factory, List<ServiceIdentity> services, List<IDisposable> executers, OdmServiceMediator mediator)
 		{
+			CreateIfSupported(channel, factory, services, executers, mediator, null);
+		}
+
+		/// <summary>
+		/// Creates an instance of the <see cref="DefaultDialExecuter"/> class that covers only the allowed contexts
+		/// among those in which the channel supports the Dial operation.
+		/// </summary>
+		/// <param name="channel">
+		/// The on-device channel.
+		/// </param>
+		/// <param name="factory">
+		/// The service factory.
+		/// </param>
+		/// <param name="services">
+		/// The services.
+		/// </param>
+		/// <param name="executers">
+		/// The executers.
+		/// </param>
+		/// <param name="mediator">
+		/// The ODM service mediator.
+		/// </param>
+		/// <param name="allowedContexts">
+		/// The contexts in which dialling is allowed, or null to allow all of them.
+		/// When the channel supports Dial in none of the allowed contexts, no executer is created.
+		/// </param>
+		internal static void CreateIfSupported(IOnDeviceChannel channel, IServiceFactory factory, List<ServiceIdentity> services, List<IDisposable> executers, OdmServiceMediator mediator, ICollection<ushort> allowedContexts)
+		{
 			BaseOnDeviceChannelDescriptor descriptor = channel.ChannelDescriptor as BaseOnDeviceChannelDescriptor;
 			if (descriptor != null && descriptor.HasOperation((ushort) NORRIRA.Decoder.Messages.OnDeviceGeneral.ServiceId.CallControl, (ushort) NORRIRA.Equipment.OnDevice.Messages.CallControl.Enums.OperationIdCallControl.Dial))
 			{
-				DefaultDialExecuter executer = new DefaultDialExecuter(channel, descriptor.Contexts((ushort) NORRIRA.Decoder.Messages.OnDeviceGeneral.ServiceId.CallControl, (ushort) NORRIRA.Equipment.OnDevice.Messages.CallControl.Enums.OperationIdCallControl.Dial).ToList(), executers, mediator);
+				List<ushort> contexts = descriptor.Contexts((ushort) NORRIRA.Decoder.Messages.OnDeviceGeneral.ServiceId.CallControl, (ushort) NORRIRA.Equipment.OnDevice.Messages.CallControl.Enums.OperationIdCallControl.Dial).ToList();
+				if (allowedContexts != null)
+				{
+					contexts.RemoveAll(context => !allowedContexts.Contains(context));
+					if (contexts.Count == 0)
+					{
+						Tracer.Write(TraceCategory.OnDevice, TraceEventType.Verbose, "{0} : Dial is not supported in any allowed context.", channel);
+						return;
+					}
+				}
+
+				DefaultDialExecuter executer = new DefaultDialExecuter(channel, contexts, executers, mediator);
 
 				factory.RegisterExecuter(executer);
 				services.Add(NORRIRA.IdentityRepository.ServiceIdentity.Dial);
@@ -65,7 +106,7 @@
 		/// The <see cref="IOnDeviceChannel"/> provided by the <see cref="OnDeviceChannelFactory"/>.
 		/// </param>
 		/// <param name="validContexts">
-		/// The CC handler contexts.
+		/// The CC handler contexts this executer may dial in; can be a subset of those the channel supports.
 		/// </param>
 		protected DefaultDialExecuter(IOnDeviceChannel channel, List<ushort> validContexts, List<IDisposable> executers, OdmServiceMediator mediator)
 			: base(channel, validContexts, executers, CallType.Basic, mediator)
